BKToolBarSplitButton lets callers set CommandTarget, but neither half of the control uses it. A routed command from the button part always goes to the split button itself, and one from a drop-down item goes to the focused element or the main window. A routed command should go to the assigned target on both paths. Without a target, or with a non-routed command, nothing should change.

CommandTarget is registered as a dependency property next to CommandParameter, so a caller can reasonably expect it to work as it does on other WPF command sources. The button handler, however, runs a RoutedCommand with r.Execute(CommandParameter, this), which fixes the target to the control. The item handler calls Command.CanExecute(CommandParameter), which for a routed command resolves against keyboard focus, and then retries a RoutedUICommand against Application.Current.MainWindow. Neither handler reads CommandTarget, so assigning it silently does nothing.

Take a text box named editor as CommandTarget, ApplicationCommands.Paste as Command, and a split button that sits beside the editor with no separate focus scope in between. Today a button press routes Paste from the split button upwards, so the editor never sees it. An item click asks the focused element, probably something in the drop-down, and then the main window, and neither route passes through the editor. With the new lines, both presses call CanExecute with editor as the target and, if it agrees, Execute with the same target, so the clipboard text lands there. With CommandTarget left null, the button still passes this and the item click still goes through focus and then the main window.

I want one small private method that both handlers ask first, rather than a target expression repeated in each. Writing CommandTarget ?? this would do for the button, but the item handler has no single default target, only its two-step search. A method that returns false when there is no target or the command is not routed lets each handler keep its own default untouched. It returns true whenever a target applies, even if the command cannot run there. An explicit target is a decision by the caller, so falling back to the main window after a refusal would run the command somewhere nobody asked for. Bindings on the window holding the target are still reached, because routed commands bubble up from it.

Two consequences are noticeable to someone who already sets CommandTarget. The item click no longer tries focus or the main window for a routed command, and the button now checks CanExecute before executing, where today it calls Execute straight away. Both only apply with a target set. Non-routed commands have no notion of a target, so they keep the plain CanExecute and Execute pair. Click in Action mode is raised after the command block, so it still fires when the target refuses the command. BKPropertySplitButton derives from this class and inherits the behaviour; whether it or its users assign CommandTarget today still has to be checked.

Tests should bind a RoutedUICommand on a separate element, assign that element as CommandTarget, and assert that both a button press and an item click execute there exactly once. A second case has the target's CanExecute answer false while the main window would accept, and expects no execution. A third leaves CommandTarget null and pins the split button as the target of a button press.

@@ -41,6 +41,10 @@
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(BKToolBarSplitButton), new PropertyMetadata(null));
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(BKToolBarSplitButton), new PropertyMetadata(null));
+        /// <summary>
+        /// Element a routed Command is run against, on both click paths. When null, each path picks
+        /// its own default target. Commands that are not routed ignore it.
+        /// </summary>
         public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(BKToolBarSplitButton), new PropertyMetadata(null));
         public static readonly DependencyProperty IsInvertedProperty = DependencyProperty.Register("IsInverted", typeof(bool), typeof(BKToolBarSplitButton), new PropertyMetadata(false));
         /// <summary>
@@ -120,11 +124,11 @@
 
             if (obj != null)
             {
-                if (Command != null)
-                {
-                    // First tries the command's own CanExecute. A RoutedUICommand that cannot run
-                    // from the current focus is retried against the application's main window, so
-                    // a binding there can handle it.
+                if (Command != null && !ExecuteOnCommandTarget(Command))
+                {
+                    // No explicit target applies, so this first tries the command's own CanExecute.
+                    // A RoutedUICommand that cannot run from the current focus is retried against
+                    // the application's main window, so a binding there can handle it.
                     if (Command.CanExecute(CommandParameter))
                         Command.Execute(CommandParameter);
                     else if (Command is RoutedUICommand cmd && cmd.CanExecute(CommandParameter, Application.Current.MainWindow))
@@ -137,16 +141,36 @@
         }
 
         /// <summary>
+        /// Runs a routed command against CommandTarget, provided the target allows it. Returns
+        /// false when no target is set or the command is not routed, so that the caller applies its
+        /// own default. A target that refuses the command still counts as handled.
+        /// </summary>
+        private bool ExecuteOnCommandTarget(ICommand command)
+        {
+            IInputElement target = CommandTarget;
+            if (target == null || !(command is RoutedCommand routed))
+            {
+                return false;
+            }
+
+            if (routed.CanExecute(CommandParameter, target))
+            {
+                routed.Execute(CommandParameter, target);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs Command first, then either raises Click or cycles the selection, depending on
         /// ButtonMode.
         /// </summary>
         private void Part_Button_Click(object sender, RoutedEventArgs e)
         {
             ICommand command = Command;
-            if (command != null)
-            {
-                // A RoutedCommand is executed with this control as its target. Any other command
-                // runs only if CanExecute passes.
+            if (command != null && !ExecuteOnCommandTarget(command))
+            {
+                // Without a CommandTarget, a RoutedCommand is executed with this control as its
+                // target. Any other command runs only if CanExecute passes.
                 if (command is RoutedCommand r)
                     r.Execute(CommandParameter, this);
                 else if (command.CanExecute(CommandParameter))
